DataFieldCollection repeats the same argument handling in several places. Its CopyTo has three separate start-index checks that all throw the same ArgumentOutOfRangeException("start"). Each object-typed IList member does its own (DataField) cast, and a comment on one of them has to explain that the others behave the same way. This makes the untyped surface tedious to read and easy to let drift apart. I want the validation and conversion stated once each. Every caller must see exactly the same results, exceptions and messages as today, and the native operation must be called the same number of times.

DataFieldCollection stores nothing itself. Every read goes through m_pOperation, so even Count costs a call into the operation. CopyTo on the ICollection interface validates in five steps. Two of them concern the array: null and rank. The other three concern the start index: index < 0, index > array.Length, and Count + index > array.Length. Those three have identical bodies that throw ArgumentOutOfRangeException("start"). They are really one rule, "the items must fit from index onward", split across fourteen lines.

The explicit IList members have the same kind of repetition. IList.Add, IList.Contains, IList.IndexOf, IList.Insert, IList.Remove and the IList indexer setter each cast their object argument with (DataField)value and then forward to the typed member. The only place the cast's behaviour is documented is a summary on IList.Add. That summary has to add "the other object-typed IList members here cast the same way", which is a promise the code does not enforce.

For the conversion, I'll introduce one private static helper that performs the cast. The summary moves onto the helper, and every object-typed member goes through it. I'm keeping a hard cast rather than switching to "as". With "as", a string passed to IList.Add would reach Add as null and then the operation, instead of throwing InvalidCastException at the boundary. That would change what callers get. The helper also has to keep letting null through unchanged, as the cast does today. IList.Contains(null) goes through Contains and IndexOf, which returns -1 for null before reading any pointer, so the result stays false. IList.Remove(null) still reaches Remove, finds index -1 and throws InvalidOperationException with the same message. The IList indexer setter still casts before delegating, so a non-DataField value still produces InvalidCastException rather than the InvalidOperationException that the typed setter throws.

For CopyTo, I'll collapse the three checks into one condition joined with short-circuit ||, keeping the original order: index < 0, then index > array.Length, then Count + index > array.Length. I considered the tidier index > array.Length - Count, which also avoids overflow. But it reads Count for every non-negative index, including ones past the end of the array. Today such an index throws before Count is touched. Because Count is a call into the operation, I want to keep that pattern exactly. The middle test is not redundant with the third either. It also stops Count + index from overflowing when index is close to int.MaxValue. I'll say that in a short comment so nobody "simplifies" it away later.

Two examples with Count 3 and an array of length 5. Today, index 3 passes the first two checks and fails the third because 3 + 3 = 6 > 5, so it throws ArgumentOutOfRangeException("start"). The merged condition evaluates the same three terms in the same order and throws the same exception at the same point, with Count read once. Index 6 today fails the second check without ever calling GetCount. Under the merged condition, index > array.Length is true, so the third term is never evaluated and Count is again not read. Index 2 passes all three terms, 3 + 2 = 5 is not greater than 5, and the copy loop runs as before. The doc comment on CopyTo describes exactly these outcomes and remains accurate.

Nothing else in the file has to change. The typed members Add, Contains, IndexOf, Insert and Remove keep their signatures and bodies. The indexer still throws on set, and the helper is private, so no other file can depend on it. DataRawTable builds the collection and drains it with RemoveAt. The enumerator relies only on Count. Neither of those paths goes through the changed members.

A test should pin the CopyTo boundaries: index -1, index array.Length + 1, an index that leaves too little room, and the exact fit. Each failing case should assert ArgumentOutOfRangeException with ParamName "start". A counting fake of IDataFieldOperation could also check that GetCount is not called when index exceeds the array length.

On the IList side, a test should pass a non-DataField object to each object-typed member and expect InvalidCastException. It should also check that IList.Contains(null) returns false and IList.Remove(null) throws InvalidOperationException.

@@ -176,17 +176,9 @@
                 throw new ArgumentException("array->Rank != 1");
             }
 
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException("start");
-            }
-
-            if (index > array.Length)
-            {
-                throw new ArgumentOutOfRangeException("start");
-            }
-
-            if (Count + index > array.Length)
+            // index > array.Length is tested before the sum so a huge index cannot overflow
+            // Count + index, and Count is only read once the index itself is in range.
+            if (index < 0 || index > array.Length || Count + index > array.Length)
             {
                 throw new ArgumentOutOfRangeException("start");
             }
@@ -226,12 +218,17 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for a non-DataField argument; the other
-        /// object-typed IList members here cast the same way.
-        /// </summary>
+        /// The single conversion used by every object-typed IList member here. The cast throws
+        /// InvalidCastException for a non-DataField argument and passes null through unchanged.
+        /// </summary>
+        private static DataField AsDataField(object value)
+        {
+            return (DataField)value;
+        }
+
         int System.Collections.IList.Add(object value)
         {
-            return Add((DataField)value);
+            return Add(AsDataField(value));
         }
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -243,7 +240,7 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool System.Collections.IList.Contains(object value)
         {
-            return Contains((DataField)value);
+            return Contains(AsDataField(value));
         }
 
         /// <summary>
@@ -269,7 +266,7 @@
 
         int System.Collections.IList.IndexOf(object value)
         {
-            return IndexOf((DataField)value);
+            return IndexOf(AsDataField(value));
         }
 
         public void Insert(int index, DataField value)
@@ -279,7 +276,7 @@
 
         void System.Collections.IList.Insert(int index, object value)
         {
-            Insert(index, (DataField)value);
+            Insert(index, AsDataField(value));
         }
 
         /// <summary>
@@ -295,7 +292,7 @@
 
         void System.Collections.IList.Remove(object value)
         {
-            Remove((DataField)value);
+            Remove(AsDataField(value));
         }
 
         object System.Collections.IList.this[int index]
@@ -306,7 +303,7 @@
             }
             set
             {
-                this[index] = (DataField)value;
+                this[index] = AsDataField(value);
             }
         }
 
